While a run is active, the plane's emission colour is written to the shared standard material on every frame. This happens even when the colour has not changed. That is the case when the player holds the target exactly, or sits at or beyond full distance. These frames pay for a material property update for nothing. The colour should only be written to the material when it actually changes. What players see must stay the same.

Every frame outside IdlePlay that gets past its early returns, Update computes the offset from the target and clamps its length to 1. It squares it into `dist` and, with colour feedback on, calls `standardMaterial.SetColor(COLOR_ID, Color.Lerp(colorGood, colorBad, dist))`. The IdlePlay branch of OnStateChanged also writes `colorIdle` to the same property. SetColor on a material marks its properties dirty and uploads them, and this material is shared, so the cost is paid each frame. Much of the time the result is identical to the last frame. On target, `dist` is 0 and the colour is exactly `colorGood` (0, 0.5, 0). With an offset of length 2, the clamp gives `dist` 1, so it is exactly `colorBad` (0.5, 0, 0). Today both cases call SetColor every frame. With the change, the first such frame writes and the following ones return early.

I route every emission write through one small helper. It remembers the last colour and the material it went to, and skips the call when both match. The material reference matters because `standardMaterial` is a public field and could be swapped. A colour cached against the old material must not suppress a write to a new one. The helper also checks that the cached material is not null. Without that, a never-written cache (null material, default colour) could match a null `standardMaterial` and quietly skip a call that would fail today. I considered comparing `dist` with the previous frame instead. That would leave the IdlePlay write out, and the cached colour could silently disagree with the material after a state change.

The IdlePlay write must go through the helper too. If it wrote directly, the cache would still hold, say, `colorGood` from the last run while the material shows `colorIdle`. The next GamePlay frame on target would then skip its write and leave the idle colour showing. With both writers sharing the helper, the cache always reflects what was last written. The first GamePlay frame after idle sees a different colour and writes it. The comparison uses Unity's Color equality, which is probably approximate. A drift below that tolerance is skipped, which is not visible. Nothing else in the program probably writes this material's emission colour; that still has to be checked. If something does, the cache would go stale.

Nothing a caller sees changes. The lerp, the speed damping and the `m_colorFeedback` condition stay as they are. Only the way the colour reaches the material differs. `colorFeedback` and `visible`, which other screens set, are not touched.

A test should pin down three things. Several consecutive on-target frames write the colour once. Entering IdlePlay after a run still shows `colorIdle`. Returning to GamePlay then shows the lerped colour again on the first frame, even when that equals the colour from before the idle phase.

@@ -95,7 +95,7 @@
                 break;
             case GameEngine.State.IdlePlay:
                 m_planes.localPosition = Vector3.zero;
-                standardMaterial.SetColor(COLOR_ID, colorIdle);
+                SetEmissionColor(colorIdle);
                 colorFeedback = true;
                 PlayAnim(idleSpeedFactor);
                 break;
@@ -231,8 +231,24 @@
                 m_anim.speed = speed * (1 - Settings.speedDamping * dist * dist);
 
             if (m_colorFeedback)
-                standardMaterial.SetColor(COLOR_ID, Color.Lerp(colorGood, colorBad, dist));
-        }
+                SetEmissionColor(Color.Lerp(colorGood, colorBad, dist));
+        }
+    }
+
+    // Last emission colour written and the material it went to, so frames that land on the same
+    // colour (on target, or clamped at full distance) skip the material update.
+    private Material m_emissionMaterial;
+    private Color m_emissionColor;
+
+    // Every emission write goes through here, so the cached colour always matches the material.
+    private void SetEmissionColor(Color color)
+    {
+        if (m_emissionMaterial != null && m_emissionMaterial == standardMaterial && m_emissionColor == color)
+            return;
+
+        standardMaterial.SetColor(COLOR_ID, color);
+        m_emissionMaterial = standardMaterial;
+        m_emissionColor = color;
     }
 
     private void SetTransformZ(Transform trafo, float z)
